GMCarElephant.Generate does everything in one long method. It hand-rolls a search for the cars module, sets the spawn direction through a mutable variable and an if block, and builds the elephant spawner inline inside the per-lane loop. The lane logic is hard to follow. I want the search shortened and the spawner setup pulled out of the loop, with no change to where elephants appear or how they are tuned.

Generate first looks for the GMCarsHorizontal module among the section's used modules. It uses an index loop with an `as` cast and an early break, then returns if nothing is found. Then, for each car spawn point that passes the chance roll, it mirrors `spawnPoint.X` and picks a relative direction. It starts `spawnDirection` at 0, overwrites it with 180 inside an if, and overwrites it again with the absolute direction. After that it builds an EnemySpawnerSingle with about a dozen arguments drawn from the easy and hard parameters. All of that sits in the loop body, so the one decision that actually depends on the lane, which way the elephant runs, is lost among the spawner configuration.

For the lookup, `List<T>.Find` with a type predicate returns the first match or null, which is exactly what the loop does. The variable then gets its final value where it is declared instead of starting as null and being set inside a loop. For the direction, a conditional expression passed straight to ConvertRelativeToAbsoluteDirection replaces the three assignments to one local. The spawner construction moves into a private CreateSpawner method that takes the absolute direction and the placement. After that, the loop body reads as mirror the point, choose the direction, add the spawner. I considered pulling the lookup into its own helper too, but after `Find` it is a single line and a helper would only add indirection. I keep CreateSpawner private rather than protected so this class exposes nothing new to subclasses or to HorizontalCarElephantSection, which holds a GMCarElephant field.

The point I need to be careful about is the order of random draws, since the section layout should stay reproducible. The old order per accepted lane is the `Random.Range` chance roll, then ConvertRelativeToAbsoluteDirection, then DGetRandom for the speed multiplier, DGetRange for the spawn time, DGetRandom for the initial delay and DGetValue for the pre-spawn trigger. CreateSpawner is called after the direction conversion and evaluates those four in the same sequence, because the speed and time locals stay ahead of the Init call and the other two stay as Init arguments in their original positions. The `as` cast in the result of `Find` is safe because the predicate only accepts GMCarsHorizontal instances, and a missing module still returns early.

A test with a seeded Random should compare the spawners placed for a section with cars before and after the change. It should check the positions, directions and Init arguments. A second case should use a section without a cars module and confirm that nothing is added.

For example, a car spawn point with X = 3 becomes X = -3. It is below zero, so the relative direction is 180 under both the old and the new code. A point with X = -2 becomes 2 and gets 0. A point with X = 0 stays 0 and, because the comparison is strictly less than zero, also gets 0 in both versions.

@@ -26,14 +26,7 @@
     public override void Generate(ISectionPlacement sectionPlacement)
     {
         List<IGameplayModule> usedModules = sectionPlacement.GetUsedModules();
-        GMCarsHorizontal carModule = null;
-        for (int i = 0; i < usedModules.Count; i++)
-        {
-            IGameplayModule module = usedModules[i];
-            carModule = module as GMCarsHorizontal;
-            if (carModule != null) break;
-        }
-
+        GMCarsHorizontal carModule = usedModules.Find(module => module is GMCarsHorizontal) as GMCarsHorizontal;
         if (carModule == null) return;
 
         float chance = DGetValue(_appearPercentageEasy, _appearPercentageHard);
@@ -44,25 +37,24 @@
             if (Random.Range(0, 100) < chance)
             {
                 spawnPoint.X *= -1;
-                float spawnDirection = 0;
-                if (spawnPoint.X < 0)
-                {
-                    spawnDirection = 180;
-                }
-
-                spawnDirection = sectionPlacement.ConvertRelativeToAbsoluteDirection(spawnDirection);
-
-                float initialSpeedMultiplier = DGetRandom(_easy.SpeedMultiplier, _hard.SpeedMultiplier);
-                RangeFloat spawnTime = DGetRange(_easy.SpawnTime, _hard.SpawnTime);
-
-                EnemySpawnerSingle enemySpawner = new EnemySpawnerSingle();
-                enemySpawner.Group = _spawnGroup;
-                enemySpawner.Init(spawnDirection, sectionPlacement.SectionDirection, spawnTime,
-                    _streetLayout.StreetWidth + _spawnDistanceFromStreet * 2,
-                    DGetRandom(_easy.InitialSpawnDelay, _hard.InitialSpawnDelay), false, initialSpeedMultiplier,
-                    _spawnDistance, false, DGetValue(_easy.PreSpawnTriggerTime, _hard.PreSpawnTriggerTime));
-                sectionPlacement.AddGameplayElement(spawnPoint, enemySpawner);
+                float spawnDirection = sectionPlacement.ConvertRelativeToAbsoluteDirection(spawnPoint.X < 0 ? 180f : 0f);
+                sectionPlacement.AddGameplayElement(spawnPoint, CreateSpawner(spawnDirection, sectionPlacement));
             }
         }
     }
+
+    //builds an elephant spawner running in the given absolute direction, tuned between easy and hard parameters
+    private EnemySpawnerSingle CreateSpawner(float spawnDirection, ISectionPlacement sectionPlacement)
+    {
+        float initialSpeedMultiplier = DGetRandom(_easy.SpeedMultiplier, _hard.SpeedMultiplier);
+        RangeFloat spawnTime = DGetRange(_easy.SpawnTime, _hard.SpawnTime);
+
+        EnemySpawnerSingle enemySpawner = new EnemySpawnerSingle();
+        enemySpawner.Group = _spawnGroup;
+        enemySpawner.Init(spawnDirection, sectionPlacement.SectionDirection, spawnTime,
+            _streetLayout.StreetWidth + _spawnDistanceFromStreet * 2,
+            DGetRandom(_easy.InitialSpawnDelay, _hard.InitialSpawnDelay), false, initialSpeedMultiplier,
+            _spawnDistance, false, DGetValue(_easy.PreSpawnTriggerTime, _hard.PreSpawnTriggerTime));
+        return enemySpawner;
+    }
 }
